The stay time test spells out the same check twice, once for customerTextBox3 and once for txtStopTimes, so the two copies can drift apart. State the check once and leave only each box's own values in the test. Every value entered and compared today must stay.

The test does the same thing to two text boxes. It finds the box, enters a number that is too large, asserts the clamped value, and then enters text that cannot be read as an int. Only the box name and the strings differ, yet the whole sequence is written out for programStay and again for stay. A reader has to compare the two runs of statements to see that customerTextBox3 gets two unreadable texts and txtStopTimes gets only one.

I want the sequence in one private static helper that takes the form, the box name, the number to enter, the expected limit and the unreadable texts. A params array suits the last part, because the two boxes pass different counts. A Theory with one row per box would also remove the repetition, but it would open the form once per row, whereas both boxes are now checked on a single opened form. I keep the single form and call the helper twice inside the existing lambda.

The sequence itself does not change. For customerTextBox3, "300" is entered and "255" is expected, then "25a" and "99999999999" are entered in that order. For txtStopTimes, "5000" is entered and "3200" is expected, then "5a" is entered. Under the new lines these strings become arguments, and the same assignments and assertions run in the same order.

There is no assertion after the unreadable texts today, and I do not add one: what the box should show at that point is not stated, so the step only exercises the change handler. I also do not give txtStopTimes the number past int, since that would be a new case and not a simplification. If an assertion fails inside the helper, the stack trace should still lead to the call that names the box. The comment above the checks remains true, so it can stay as it is.

@@ -18,6 +18,16 @@
             Db_Services.Db_Manager.InitConst();
             // The 小蓝盒 tab lists this table, which only the sql scripts create.
             ChargeInfoFormTests.CreateTableFromScript("Tcc_AlipayPosInfo");
+        }
+
+        // Enters a number above the limit and expects the limit back, then enters texts that are no int.
+        private static void CheckStayTimeBox(Form form, string boxName, string tooLarge, string limit, params string[] unreadable)
+        {
+            TextBox box = FormTestHost.Find<TextBox>(form, boxName);
+            box.Text = tooLarge;
+            Assert.Equal(limit, box.Text);
+            foreach (string text in unreadable)
+                box.Text = text;
         }
 
         [Fact]
@@ -51,15 +61,8 @@
             {
                 // 节目停留时间 and 停留时间 read their number on each change: a number is still clamped,
                 // a letter or a number past int does not reach them.
-                TextBox programStay = FormTestHost.Find<TextBox>(f, "customerTextBox3");
-                programStay.Text = "300";
-                Assert.Equal("255", programStay.Text);
-                programStay.Text = "25a";
-                programStay.Text = "99999999999";
-                TextBox stay = FormTestHost.Find<TextBox>(f, "txtStopTimes");
-                stay.Text = "5000";
-                Assert.Equal("3200", stay.Text);
-                stay.Text = "5a";
+                CheckStayTimeBox(f, "customerTextBox3", "300", "255", "25a", "99999999999");
+                CheckStayTimeBox(f, "txtStopTimes", "5000", "3200", "5a");
             });
         }
     }
